When a skill is opened, levelled up or moved to its next stage, the reply handler overwrites the player's diamond, gold or glory balance but tells only HeroSkillModule. Any other part of the interface that displays a balance gets no signal and has to poll or stay stale. Let other code subscribe to SkillHandleAction.moneyChanged and be called once per reply when a balance really took a new value, with the new balances already readable. Replies that leave balances as they were must stay silent, and a failing subscriber must not disturb the skill screen or the handler's result.

Three kinds of reply write money into GameData.mainRole: openSkill sets diamondMoney, levelUp sets goldMoney, and nextStage sets both diamondMoney and gloryMoney. In each case the assignment is followed by HeroSkillModule.instance.commonBackMethod(bean.skillName), and that is the only notification. The handler is the one place that knows a skill action has just moved a balance, yet that knowledge goes to a single module and is then lost.

Other screens probably show these balances too, though I still have to check which ones would want to listen. Calling each of them from here, the way HeroSkillModule is called, would tie this handler to every screen that shows a number and would need another line for each new one. A static event named moneyChanged reverses that dependency: whoever displays money subscribes, and the handler stays ignorant of them. It has to be static because a listener has no natural way to get hold of the particular handler object that processes a reply.

I keep the event free of arguments. The new values are in GameData.mainRole by the time it fires, so a listener can read whichever balance it shows. Passing amounts would mean choosing a shape that covers one currency for openSkill and levelUp but two for nextStage, and it would duplicate data that already has a home. It also keeps the event independent of the numeric types behind the money fields.

The event should mean that a balance changed, not merely that a reply arrived, so the old value has to be compared before it is overwritten. Suppose the role has 500 diamonds and an openSkill reply carries 450. Today diamondMoney becomes 450 and only the module hears of it; with the new lines it becomes 450, moneyChanged fires once, and the module is called as before. If a levelUp reply carries 1000 gold while the role already has 1000, the assignment and the module call still happen but the event stays quiet.

The nextStage reply needs a little more care because it writes two balances. Comparing both before either assignment and joining the results with a logical or gives one signal for the reply, however many of them moved. With 300 diamonds unchanged and glory going from 80 to 60, listeners are called once. Firing per field would call them twice when both move, and the first call would come while glory still held its old value.

On ordering, I raise the event after the assignments and before commonBackMethod. If the module call throws, the balances have nevertheless been replaced, and listeners should already know about it. The cost is that outside code now runs ahead of the skill screen's refresh, so a listener that throws could skip that refresh and reach the outer catch, which returns false for a reply that was applied correctly. That would be a poor trade for an optional notification.

So each subscriber runs inside its own try block, with the failure logged in the same message-and-stack-trace form that execute uses. Walking the invocation list instead of invoking the event as a whole also means that one broken listener does not silence those after it. With no subscribers the helper simply returns, so the three branches then do what they do today. A static event keeps its subscribers alive, so the comment on it asks listeners to unsubscribe when they are destroyed, and the header comment should mention the new notification as well.

Tests should pin down one call for a changed balance in each of the three branches, no call when the values match, and a single call for nextStage when both balances move. A listener that reads GameData.mainRole inside the callback should find both new values there. The last case worth having is a throwing listener registered ahead of a healthy one: the healthy one is still called, commonBackMethod still runs, and execute returns true provided the module call itself succeeds.

@@ -1,7 +1,8 @@
 /*
  * Applies a server reply for skill actions to the main role and then calls back into
  * HeroSkillModule. A successful reply replaces the fight-skill and hero lists, updates the
- * currency that the handler type affects, and notifies the module. A failed reply shows the server
+ * currency that the handler type affects, raises moneyChanged if a balance took a new value,
+ * and notifies the module. A failed reply shows the server
  * message instead.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public class SkillHandleAction : ServerOrderProcess
     {
+        /// <summary>
+        /// Raised once per reply that gives the main role a different diamond, gold or glory
+        /// balance. GameData.mainRole already holds the new values, and HeroSkillModule is called
+        /// afterwards. The event is static, so listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action moneyChanged;
+
         public SkillHandleAction()
         {
         }
@@ -38,18 +46,26 @@
                     }
                     else if (bean.handler == "openSkill")
                     {
+                        bool changed = GameData.mainRole.diamondMoney != bean.diamondMoney;
                         GameData.mainRole.diamondMoney = bean.diamondMoney;
+                        notifyMoneyChanged(changed);
                         HeroSkillModule.instance.commonBackMethod(bean.skillName);
                     }
                     else if (bean.handler == "levelUp")
                     {
+                        bool changed = GameData.mainRole.goldMoney != bean.goldMoney;
                         GameData.mainRole.goldMoney = bean.goldMoney;
+                        notifyMoneyChanged(changed);
                         HeroSkillModule.instance.commonBackMethod(bean.skillName);
                     }
                     else if (bean.handler == "nextStage")
                     {
+                        // Two balances, but still a single notification.
+                        bool changed = GameData.mainRole.diamondMoney != bean.diamondMoney
+                            || GameData.mainRole.gloryMoney != bean.gloryMoney;
                         GameData.mainRole.diamondMoney = bean.diamondMoney;
                         GameData.mainRole.gloryMoney = bean.gloryMoney;
+                        notifyMoneyChanged(changed);
                         HeroSkillModule.instance.commonBackMethod(bean.skillName);
                     }
                 }
@@ -66,5 +82,27 @@
             }
 			return true;
         }
+
+        // Subscribers are called one by one, so one that throws cannot stop the others, the
+        // module callback or a successful result of execute.
+        private static void notifyMoneyChanged(bool changed)
+        {
+            Action handlers = moneyChanged;
+            if (!changed || handlers == null)
+            {
+                return;
+            }
+            foreach (Action subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch(Exception e)
+                {
+                    Debug.Log(e.Message + "\n" + e.StackTrace);
+                }
+            }
+        }
     }
 }
